Restoring tutorial progress breaks when the saved state and the running game do not line up. A saved position at or past the end of the quest list, or an empty list, throws and leaves the tutorial switched on with no current quest. A negative position is kept as it is. Calling Init twice can skip quests, and saving before the restore has run overwrites stored progress with defaults. Positions past the end should count as concluded, negative ones as the first quest. With nothing to play the tutorial stays off, repeated Init calls are harmless, and Save writes nothing until progress is restored.

I start from what DelayedUnit trusts. It loads a TutorialState, copies data.concluded, and once init is true it dequeues data.currentQuest times and takes First() of what remains. Nothing compares the stored number with the number of quests in the queue. That holds only while the list in the scene is at least as long as it was when the save was made, and quest lists do get shortened during development.

Take three queued quests and a stored state with init true, concluded false and currentQuest 3. The loop empties the queue, and First() then throws InvalidOperationException. With currentQuest 5 the fourth Dequeue throws the same type. In both cases init is already true and cQuest has not been assigned. The file's own summary says Update checks the head quest each frame while init is true, so the failure probably repeats every frame instead of ending with one exception.

The sensible meaning of such a position is that the player has finished as many quests as there are, so I treat it as concluded. I clamp the stored value at zero into position, and concluded becomes data.concluded or position >= concreteQuests.Count. For the same three quests, positions 0, 1 and 2 resume as they do today, while 3 and 5 conclude. Since a concluded tutorial already forces init to false just before the restore block, the loop is never entered with too few quests.

Clamping to the last quest is the obvious alternative, and I decide against it. It would make someone replay a quest they have probably completed, and it would still need a separate answer for an empty list. Catching the exception around the loop is worse, because by then the queue is partly consumed and the fields are half set. Checking before anything is dequeued keeps the method all or nothing.

A negative position is less dramatic but still wrong. With currentQuest at -1 the loop runs zero times, so the first quest is shown, yet the field keeps -1. From then on the counter no longer agrees with the number of quests removed, and a later save would carry the error forward. Using position in both the loop and the assignment makes the quest on screen and the counter agree again.

The empty queue needs its own branch, because it can mean two things. Either no quest was configured, or this session has played through all of them. If I let the general rule handle it, 0 >= 0 would mark a world with no quests as concluded, and that could then be stored for good. So when the count is zero I turn init off, keep a conclusion already reached in memory or found in the save, and return. A world without quests is simply off, not finished.

The second half of the problem is timing. Init waits 8 seconds before the restore, and Save does not know about that window. Suppose the store holds currentQuest 2 with init true, the world is past day 2, and a save happens three seconds after Init. Today that writes concluded false, currentQuest 0 and init false, assuming the fields still have their defaults. Five seconds later the restore reads exactly that, takes it for a tutorial that was never started, and leaves it off. Two quests of progress and the tutorial itself are gone. With the new check Save returns without writing, the restore reads 2, and the third quest comes up.

I track this with a private flag, restored, set once the active state has been decided. I considered deriving it from init or cQuest, but a world that is legitimately inactive has init false and still deserves to be saved. A flag set only after a successful load has another advantage: if loading throws, the stored data is left alone. In the branch with no configured quests the flag stays false, so Save writes nothing there, which is right because there is no new progress to store.

Repeated Init calls are the third way to lose the match between position and queue. I know the console calls Init, in one place only if init is false and in another without any check. With four quests and a stored currentQuest of 1, two calls inside the wait schedule two restores: the first drops one quest and shows the second, the next drops another and shows the third, while currentQuest still says 1. The second quest is skipped silently. Calling Init on a tutorial that is already running does the same thing 8 seconds later.

So Init returns early if IsInvoking reports a pending DelayedUnit, or if the tutorial is restored and running. I test restored together with init because init is a public field and could be set before any restore; that alone should not block the first one. An inactive tutorial can still be initialised again, so the guarded console call keeps its purpose. Rebuilding the queue on every restore would also avoid the double skip, but it would throw away unsaved progress, so ignoring the call is the gentler choice.

The stored format does not change: the same three fields go under the same key, and valid saves load as before. One thing still has to be checked elsewhere, namely whether any code sets concluded by hand and calls Save before the restore, since that write is now dropped. The summary at the top and the comment on the active decision also have to mention the new rules, or they would mislead the next reader.

Tests should pin the boundary first: with three quests, position 2 resumes on the third and position 3 concludes without throwing. Then -1 resumes at the first quest with currentQuest 0, and an empty list stays off without being concluded. Two Init calls in a row must consume only as many quests as one. Finally, a Save during the wait must leave the stored state untouched, and a Save after the restore must write it.

@@ -3,8 +3,11 @@
  * quest object per Quest asset and points the save settings at "Tutorial.es3" in the persistent
  * data path. Init, called from outside, waits 8 seconds; DelayedUnit then loads the TutorialState
  * stored under networkWorld.id, decides whether the tutorial is active, skips to the saved quest
- * and shows its objectives. While init is true, Update checks the head quest each frame and on
- * completion moves to the next one. Save writes the same three fields back under the same key.
+ * and shows its objectives. A saved position at or past the end of the quest list counts as a
+ * concluded tutorial. Init is ignored while a restore is pending or the tutorial is running.
+ * While init is true, Update checks the head quest each frame and on completion moves to the next
+ * one. Save writes the same three fields back under the same key, but only after DelayedUnit has
+ * restored them.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,10 @@
 
         public int currentQuest;
 
+        // True once DelayedUnit has taken over the saved state. Until then the public fields hold
+        // defaults, not the progress of this world.
+        private bool restored;
+
         [Header("Missions UI")]
         public GameObject tutorialUI;
 
@@ -67,6 +74,16 @@
 
         public void Init()
         {
+            // The saved position counts from the first quest, so a restore may only run on a queue
+            // that no other restore has shortened. A second call during the wait is ignored.
+            if (IsInvoking("DelayedUnit"))
+                return;
+
+            // A running tutorial has already left its finished quests behind, so restoring it again
+            // would skip quests that were never played.
+            if (restored && init)
+                return;
+
             // Start must have run first, because DelayedUnit needs the filled queue and the save
             // settings.
             Invoke("DelayedUnit", 8f);
@@ -75,11 +92,28 @@
         public void DelayedUnit()
         {
             TutorialState data = ES3.Load(networkWorld.id, new TutorialState(), _settings);
-            concluded = data.concluded;
+
+            // The queue is empty when no quests are configured, or when this session has already
+            // played all of them. There is nothing to restore then, so the tutorial stays off. A
+            // conclusion reached in this session is kept even if the save does not hold it yet.
+            if (concreteQuests.Count == 0)
+            {
+                concluded = concluded || data.concluded;
+                init = false;
+                return;
+            }
+
+            // The saved position can disagree with the quest list, for example after quests were
+            // taken out of it. A negative position starts at the first quest. A position at or
+            // past the end leaves no quest to play, so it counts as concluded. Example: with 3
+            // quests, positions 0 to 2 resume, 3 or more concludes.
+            int position = Mathf.Max(data.currentQuest, 0);
+            concluded = data.concluded || position >= concreteQuests.Count;
 
             // A save that was never started begins the tutorial only before day 2. Example:
             // daysPassed 1 gives init true, daysPassed 3 leaves it false. A save already started
-            // continues, and a concluded save always turns it off.
+            // continues, and a concluded tutorial always turns it off, whether it was saved as
+            // concluded or its position is past the last quest.
             if (!data.init)
             {
                 if (AccessUtility.dayCounter.daysPassed < 2 && !data.concluded)
@@ -97,11 +131,15 @@
                 init = false;
             }
 
+            // The saved state has been read and judged, so Save may write from here on, also for a
+            // tutorial that stays off.
+            restored = true;
+
             if (init)
             {
                 // Example: a saved currentQuest of 2 drops two quests, so the third becomes
-                // current.
-                for(int i = 0; i < data.currentQuest; i++)
+                // current. At least one quest is always left, because position is below the count.
+                for(int i = 0; i < position; i++)
                 {
                     concreteQuests.Dequeue();
                 }
@@ -110,13 +148,18 @@
                 // Update dequeues it.
                 cQuest = concreteQuests.First();
                 currentQuestName = cQuest.Title;
-                currentQuest = data.currentQuest;
+                currentQuest = position;
                 LoadUI(cQuest);
             }
         }
 
         public void Save()
         {
+            // Before the restore the fields still hold defaults. Writing them would replace the
+            // stored progress, and DelayedUnit would then load an unstarted tutorial.
+            if (!restored)
+                return;
+
             TutorialState data = new TutorialState()
             {
                 concluded = concluded,
